Everything that tells the two drawer status queries apart is scattered: the setting text that selects a query, its display name, its bytes and the bits of its answer each sit in a separate branch on the command, and the high/low wording for pin 3 is written twice. Checking or correcting one query means reading several methods and keeping them in step by hand. Please bring the facts of each query together in one place and have the existing methods draw on it. Results, message texts and the treatment of an unselected query must stay exactly as they are.

The class knows two ways to ask a printer about the drawer switch, and it spreads that knowledge over four methods. CommandIn maps the stored choice text to a command, Query maps the command to bytes, Name maps it to a label, and Read maps it to a mask, an expected pattern and a switch bit. Query, Name and Read each have their own branch on the same DrawerStatusCommand value, and CommandIn has one on the stored text. Nothing is wrong in the results; the trouble is that no single spot says what DLE EOT 1 or GS r 2 actually is.

The cost shows as soon as someone checks a query against a printer manual. The manual puts the bytes sent and the layout of the answer side by side, while here they are in different methods with different shapes: two switch expressions over the command, a switch over text and a conditional. A slip in one branch leaves the others looking right, and the compiler does not complain, because every branch has a fallback.

I want one small private record per query, holding the command, the option text, the name, the bytes, the mask of fixed bits, the value those bits must have and the bit that carries the switch. Two instances in a short array cover the whole protocol knowledge. A private lookup by command serves Query, Name and Read, and CommandIn searches the same array by option text. Array.Find is enough for both searches and asks for no further import.

One alternative is a third entry for None, so that the lookup never comes back empty. I decide against it: it would need a mask and pattern that can never match, just to make Read reject every byte, and that is a trick a reader has to decode. An absent entry says plainly that there is no query. The other alternative, a single switch returning a tuple, would still leave the choice text on its own, since CommandIn goes from text to command and not the other way round.

The fallbacks need care, because they differ from method to method. An unknown or stale stored text gives None, and an empty search result followed by the null-coalescing default does the same. Query gives an empty array for None. Name calls everything except GsR "DLE EOT 1", None included, and its comment says so; falling back to the DLE EOT entry keeps that true. Read treats None as a command for which no byte is a status byte, so a missing entry has to lead to the same Unknown reading with the same text.

Take a DLE EOT 1 answer of hex 16 with openWhenHigh true. Today the byte masked with 1001 0011 gives 0001 0010, so it counts as a status byte, bit 2 is set, and the reading is Open with "pin 3 high". With the mask, pattern and switch bit taken from the entry the same arithmetic runs and gives the same reading. For GS r 2 an answer of hex 10 has bit 4 set, fails the check against zero both ways, and yields Unknown with "the answer to GS r 2 (10) is not a status byte".

There is one trap in sharing the bytes. Query builds a new array on every call for DLE EOT 1 or GS r 2 today, so a caller that writes into its result harms nobody. Handing out the array kept in the entry would let such a caller corrupt every later query. NetworkDrawer and WindowsReceiptPrinter pass the result straight to the code that sends it, and that code probably only reads it, but I would rather not depend on that, so Query returns a copy. The cost is three bytes per query.

Read also becomes easier to follow. At present it works out a pair of values, one of which means nothing when the other is false, and then chooses between two readings in a conditional. With the entry at hand it can reject a bad byte first and only then look at the switch bit. The pin level wording appears both there and in Describe, so a tiny helper that turns the flag into "high" or "low" serves the two of them. The public signatures all stay, and the callers need no change.

Tests should pin the behaviour rather than the structure. For each command I would check the exact bytes, the name, a high and a low answer under both settings of openWhenHigh, and one byte that breaks the fixed bits. For None I would check the empty query, the "DLE EOT 1" label and that hex 12 still reads as Unknown, since that case no longer has a branch of its own. One more is worth having: change the array returned by Query and confirm that the next call still returns the right bytes.

@@ -25,16 +25,33 @@
         new[] { High, Low },
         "Depends on the drawer's switch. Open the drawer with the test (Alt-T): if it then reads closed, choose the other.");
 
+    /// <summary>
+    /// All that sets one query apart: the option's text, its name, the bytes sent, and in the answer byte
+    /// the fixed bits, their values and the bit of the switch.
+    /// </summary>
+    private sealed record StatusQuery(
+        DrawerStatusCommand Command, string Choice, string Name, byte[] Bytes, int FixedMask, int FixedBits, int SwitchBit);
+
+    private static readonly StatusQuery DleEotQuery = new(
+        DrawerStatusCommand.DleEot, ByDleEot, "DLE EOT 1", new byte[] { 0x10, 0x04, 0x01 },
+        FixedMask: 0b1001_0011, FixedBits: 0b0001_0010, SwitchBit: 0b0000_0100);
+
+    private static readonly StatusQuery GsRQuery = new(
+        DrawerStatusCommand.GsR, ByGsR, "GS r 2", new byte[] { 0x1D, (byte)'r', 0x02 },
+        FixedMask: 0b1001_0000, FixedBits: 0b0000_0000, SwitchBit: 0b0000_0001);
+
+    private static readonly StatusQuery[] Queries = { DleEotQuery, GsRQuery };
+
+    /// <summary>The query of a command, null for None.</summary>
+    private static StatusQuery? Find(DrawerStatusCommand command) =>
+        Array.Find(Queries, query => query.Command == command);
+
     public static DrawerStatusCommand CommandIn(PluginOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Any stored value other than the two query names, including a stale one, means no query.
-        return options.Get(SensorOption) switch
-        {
-            ByDleEot => DrawerStatusCommand.DleEot,
-            ByGsR => DrawerStatusCommand.GsR,
-            _ => DrawerStatusCommand.None
-        };
+        var chosen = options.Get(SensorOption);
+        return Array.Find(Queries, query => query.Choice == chosen)?.Command ?? DrawerStatusCommand.None;
     }
 
     public static bool OpenWhenHighIn(PluginOptions options)
@@ -46,17 +63,14 @@
     }
 
     /// <summary>The command's bytes, nothing for NotRead.</summary>
-    public static byte[] Query(DrawerStatusCommand command) => command switch
-    {
-        DrawerStatusCommand.DleEot => new byte[] { 0x10, 0x04, 0x01 },
-        DrawerStatusCommand.GsR => new byte[] { 0x1D, (byte)'r', 0x02 },
-        _ => Array.Empty<byte>()
-    };
+    public static byte[] Query(DrawerStatusCommand command) =>
+        // A copy, so that a caller cannot change the bytes of later queries.
+        Find(command) is { } query ? (byte[])query.Bytes.Clone() : Array.Empty<byte>();
 
     /// <summary>
     /// Every command other than GsR, including None, is named DLE EOT 1.
     /// </summary>
-    public static string Name(DrawerStatusCommand command) => command == DrawerStatusCommand.GsR ? "GS r 2" : "DLE EOT 1";
+    public static string Name(DrawerStatusCommand command) => (Find(command) ?? DleEotQuery).Name;
 
     /// <summary>
     /// Whether the drawer is open, from the printer's first answer byte to a query: the answer to DLE EOT 1
@@ -72,19 +86,19 @@
         }
         // Only the first answer byte is looked at; any bytes after it are ignored.
         var answer = reply[0];
-        var (isStatus, high) = command switch
+        var query = Find(command);
+        // A byte that fails the fixed-bit check gives Unknown rather than guessing open or closed.
+        if (query is null || (answer & query.FixedMask) != query.FixedBits)
         {
-            DrawerStatusCommand.DleEot => ((answer & 0b1001_0011) == 0b0001_0010, (answer & 0b0000_0100) != 0),
-            DrawerStatusCommand.GsR => ((answer & 0b1001_0000) == 0, (answer & 0b0000_0001) != 0),
-            _ => (false, false)
-        };
-        // A byte that fails the fixed-bit check gives Unknown rather than guessing open or closed.
-        return !isStatus
-            ? DrawerReading.Unknown($"the answer to {Name(command)} ({answer:X2}) is not a status byte")
-            : new DrawerReading(high == openWhenHigh ? DrawerPosition.Open : DrawerPosition.Closed,
-                "pin 3 " + (high ? "high" : "low"));
+            return DrawerReading.Unknown($"the answer to {Name(command)} ({answer:X2}) is not a status byte");
+        }
+        var high = (answer & query.SwitchBit) != 0;
+        return new DrawerReading(high == openWhenHigh ? DrawerPosition.Open : DrawerPosition.Closed,
+            "pin 3 " + Level(high));
     }
 
     public static string Describe(DrawerStatusCommand command, bool openWhenHigh, string through) =>
-        $"{through} ({Name(command)}): open when pin 3 is {(openWhenHigh ? "high" : "low")}";
+        $"{through} ({Name(command)}): open when pin 3 is {Level(openWhenHigh)}";
+
+    private static string Level(bool high) => high ? "high" : "low";
 }
